The Purge command accepts at most one device name, so clearing out a handful of retired Dante devices means running it once per device, and the only bulk option removes everything that is offline. Let the deviceName argument take several names separated by commas, full or partial. Spaces around names, empty entries and exact repeats should not matter. Each name should get its usual outcome line, and two or more distinct names should end with a short tally. A value holding only separators must purge nothing and say so. The argument's help text should mention this. A value without a comma must behave exactly as today.

Today purge reads one optional value and hands it whole to purgeDevice, which asks the Purger to match it and prints either a failure line with the typed name or a success line with the name the Purger reports. Without the argument, purgeAllNonOnlineDevices runs instead. So there is a choice between one name and everything offline, and nothing in between. Someone who wants to drop three old devices but keep a fourth that is merely switched off has to type the command three times.

The value is never split, so typing Purge amp-1,amp-2 today sends the literal text "amp-1,amp-2" to PurgeDevicesByName. That most likely matches no device, and the user then sees Failed to purge "amp-1,amp-2" from the system. With the new behaviour the same input becomes two lookups. If both succeed and the Purger reports the names as typed, the output is Purged amp-1., then Purged amp-2., then Purged devices for 2 of 2 names. If amp-2 is unknown, its own failure line appears and the tally reads 1 of 2.

The other route would be to declare more arguments on the command, but that rests on how the command interpreter treats several optional arguments, which I would have to check, and it would cap the number of names at whatever I declare. A list inside the existing argument needs nothing from the interpreter beyond passing the text through. The comma is a safe separator because Dante device names are made of letters, digits and hyphens. The interpreter probably splits its input on spaces, so a list typed with spaces may need quoting; that is worth trying by hand, and trimming each entry makes the quoted form work.

Compatibility decides where the split happens. I only take the list path when the value contains a comma, and otherwise call purgeDevice with the untouched string. A single name, even one with odd spacing, therefore reaches the Purger exactly as it does now and prints the same single line with no tally. The return value I give purgeDevice is simply ignored on that path. The argument keeps its name and stays optional; only its description grows by a sentence, which users will see wherever the help is printed.

The dangerous input is a value such as "," or " , ". Once split and trimmed it holds no names, and it would be easy to treat that as if no argument had been given. That would turn a typing slip into a purge of every offline device. The user did supply the argument, so the command must stay on the named path: it prints No device names were given, so nothing was purged. and returns. Because purge returns right after the named branch, the bulk purge cannot be reached from there.

Repeats need care for a similar reason. Names may be partial, so running "amp" twice could match a different device the second time, once the first is gone, or else print a confusing failure after a success. I drop entries that are exactly equal after trimming and keep the first position. I compare exactly rather than ignoring case, since whether the Purger's matching ignores case is its own business and I do not want to guess it here. Overlapping but different entries, such as "amp,amp-1", are still tried in the order typed, and the second may fail if the first already took its device.

For the tally I count names rather than devices. PurgeDevicesByName returns a number, and the present code only compares it with zero; summing it would commit the message to a meaning I would need to confirm in the Purger. Counting names that did not come back as zero needs only what purgeDevice already establishes, so it now returns false beside the failure line and true beside the success line. The tally appears only for two or more names, so "amp-1," reads just like a single purge and the wording never needs a singular form.

A failure on one name does not stop the rest. Every name is independent, the failure line names the entry that did not match, and stopping early would leave the user to work out which entries had been tried. If the Purger throws, the exception travels up as it does now, with the outcomes of the earlier names already printed.

Tests should pin that a value without a comma gives one lookup with the exact text and no tally; that " amp-1 , ,amp-2,amp-1" gives two lookups, amp-1 then amp-2; that a miss in the middle still lets later names run and lowers the first number of the tally; and above all that "," triggers neither a lookup nor the purge of all offline devices.

@@ -1,8 +1,10 @@
 /*
  * Provides the "Purge" command, which removes Dante devices that aren't online. It purges either
- * one device matched by name or every offline device, delegates the work to the imported Purger,
+ * the devices matched by one or more comma-separated names or every offline device, delegates the
+ * work to the imported Purger,
  * and prints the outcome.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using PRIRORA.CmdInterp;
 using PRIRORA.DraneNo.IODevice.Diagnostics;
@@ -21,7 +23,11 @@
         private Purger purger;
 
         public static readonly OptionalArgument deviceNameArgument =
-            new OptionalArgument("deviceName", "Optional name of a device, which may be full or partial.");
+            new OptionalArgument("deviceName",
+                "Optional name of a device, which may be full or partial. " +
+                "Separate several names with commas.");
+
+        private const char nameSeparator = ',';
 
         public CmdBase BuildCmd()
         {
@@ -31,13 +37,20 @@
 
         /// <summary>
         /// A supplied deviceName takes priority and returns early, so the purge of all offline
-        /// devices runs only when the argument is absent.
+        /// devices runs only when the argument is absent. A value without a separator is passed on
+        /// exactly as typed.
         /// </summary>
         private void purge(UserArgumentValues userData)
         {
             string name;
             if (userData.GetValueForArgument(deviceNameArgument.Name, out name))
             {
+                if (name.IndexOf(nameSeparator) >= 0)
+                {
+                    this.purgeDevices(splitNames(name));
+                    return;
+                }
+
                 this.purgeDevice(name);
                 return;
             }
@@ -45,7 +58,52 @@
             this.purgeAllNonOnlineDevices();
         }
 
-        private void purgeDevice(string name)
+        /// <summary>
+        /// Purges each name in the order typed; a name that fails doesn't stop the others. An empty
+        /// list purges nothing, and never falls back to purging all offline devices.
+        /// </summary>
+        private void purgeDevices(IList<string> names)
+        {
+            if (names.Count == 0)
+            {
+                System.Console.WriteLine(
+                    "No device names were given, so nothing was purged.");
+                return;
+            }
+
+            int purgedNames = 0;
+            foreach (string name in names)
+            {
+                if (this.purgeDevice(name))
+                {
+                    purgedNames++;
+                }
+            }
+
+            if (names.Count > 1)
+            {
+                System.Console.WriteLine(
+                    "Purged devices for {0} of {1} names.", purgedNames, names.Count);
+            }
+        }
+
+        private static IList<string> splitNames(string value)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in value.Split(nameSeparator))
+            {
+                string name = part.Trim();
+                // A repeated partial name could match a further device the second time round.
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        private bool purgeDevice(string name)
         {
             string purgedDevice;
             // A count of zero is reported as a failure with the name the user typed. Otherwise the
@@ -55,10 +113,12 @@
             {
                 System.Console.WriteLine(
                     "Failed to purge \"{0}\" from the system.", name);
+                return false;
             }
             else
             {
                 System.Console.WriteLine("Purged {0}.", purgedDevice);
+                return true;
             }
         }
 
